Today the analyzer can only find FxCopCmd.exe in three fixed places: the 10.0 IDE install tree, the .fxcop file association, and a "Microsoft Fxcop 10.0" folder under Program Files. Anyone with FxCop somewhere else, such as a portable copy, a custom install folder or a build machine without the association, gets "not found" and cannot fix it. The FXCOPPATH environment variable should let users name the FxCop folder or executable themselves. It should win over the automatic search. A wrong value should be reported and then ignored, and the "not found" case should mention the variable.

GetFxCopPath checks candidates in a fixed order. First it builds a path under the IDE install tree taken from the 10.0 InstallDir registry value. Next it uses the folder of whatever executable the .fxcop association opens. Last it uses ProgramFiles joined with "Microsoft Fxcop 10.0". Each candidate is returned only when File.Exists confirms it, and if none exists the method returns null. InstallFxCopResolver takes the folder of that result and loads FxCopSdk and Microsoft.Cci from it. So whether the whole FxCop integration works depends entirely on one of those three guesses being right.

Every guess assumes a standard installation. A user who unpacked FxCop to a tools folder, installed it to a non-default drive, or runs on a machine where nothing registered the .fxcop extension has no way to tell the code where the tool is. The only symptom is the "FxCop Path:not found" log line. Nothing in the code offers a way out, and there is no setting that the user could change.

An environment variable is the smallest override that fits this file. It needs no new configuration plumbing, it works the same for the IDE process and for anything else that hosts this helper, and reading one is standard library. I will call it FXCOPPATH and keep the name in a private constant, so the lookup and the log messages cannot drift apart. Users have to type the name, so the name is part of the feature.

The override goes first in GetFxCopPath. An explicit setting that loses to an automatic guess is useless. A user with both an old 10.0 install and a newer copy would otherwise never be able to choose the newer one. If the variable is unset, or does not lead to an existing FxCopCmd.exe, the new lookup returns null and the existing three steps run exactly as before. Without the variable, behaviour is unchanged.

The value should be forgiving about what it names. The natural thing to set is the folder, but people also paste the full path to FxCopCmd.exe, or to FxCop.exe, the executable the association points at. If the value is an existing directory, I append FxCopCmd.exe. If it is an existing file with some other name, I take its folder and put FxCopCmd.exe in its place, the same swap the registry branch already does. If it already names FxCopCmd.exe, it is used as is. After that, File.Exists decides, just as it does for the other sources.

I only do the folder swap when the file actually exists, and that matters. If I treated any non-directory value as a file, then a mistyped, non-existent folder like C:\Tools\FxCop would turn into C:\Tools\FxCopCmd.exe. That could accidentally match something unrelated. With the guard, a path that does not exist stays as it is, fails File.Exists, and falls through. It also means Path.GetFileName and Path.GetDirectoryName only ever see paths that already exist on disk. So I do not need a try/catch like the one around the registry code.

Two small normalisations make the variable easier to set. Surrounding whitespace and double quotes are trimmed, because values are often copied from a command line as "C:\Program Files\FxCop". Environment.ExpandEnvironmentVariables is applied, so a value like %ProgramFiles%\FxCop works even where the variable is stored without expansion. If trimming leaves nothing, for example a value of just two quote characters, the method returns null quietly, just as when the variable is unset.

A value that is set but wrong should not be silent. The user clearly meant something by it. So the method logs a warning naming the variable and the expanded value, then returns null so the automatic search can still rescue the situation. When every source fails, GetFxCopPath itself now logs a warning that FxCopCmd.exe was not found and that the variable can point at it. That turns the bare "not found" into something actionable. GetFxCopPath is also called directly by the manager, so this hint can appear once per call. That is acceptable for a failure case.

The resolver needs no new logic. It already takes Path.GetDirectoryName of whatever GetFxCopPath returns, so an override automatically becomes the folder that FxCopSdk.dll and Microsoft.Cci.dll are loaded from. I add a comment there so a reader knows that fxCopRoot can now come from the user, because a mismatched folder would show up as assembly load failures rather than as "not found". The header comment says GetFxCopPath tries up to three places, and that becomes false. I update it, along with the summary on GetFxCopPath that lists the sources in order.

Here is an example. Suppose FXCOPPATH is C:\Tools\FxCop and that folder holds FxCopCmd.exe. Today the variable is ignored. If no standard install exists, GetFxCopPath returns null and the resolver is never installed. With the override, Directory.Exists is true and the path becomes C:\Tools\FxCop\FxCopCmd.exe. File.Exists passes, that path is returned, and the resolver serves Microsoft.Cci from C:\Tools\FxCop\Microsoft.Cci.dll. Now suppose the value is "C:\Tools\FxCop\FxCop.exe", with quotes. The quotes are trimmed, the file exists with a different name, and the result is again C:\Tools\FxCop\FxCopCmd.exe.

Now suppose FXCOPPATH is D:\Missing. Directory.Exists and File.Exists are both false, so the path stays D:\Missing and fails the final check. A warning mentions FXCOPPATH and D:\Missing, and the search carries on with the install tree, the association and Program Files, exactly as today. Nothing about Serialize, Deserialize or FxCopMessage is involved, so the stored Base64 format is untouched.

Tests should pin down a few things. With the variable unset, the result should be identical to the present behaviour. A folder value, an FxCopCmd.exe value and an FxCop.exe value should all resolve to the same FxCopCmd.exe. Quoted and %VAR%-style values should work. A value that does not exist should fall back to the automatic search rather than return null outright. And a valid override should take precedence even when a standard installation is also present.

@@ -1,7 +1,8 @@
 /*
  * Finds the FxCop command-line tool and lets this process load FxCop's own assemblies from that
  * tool's folder, and converts FxCopMessage objects to and from Base64 text. GetFxCopPath tries up
- * to three places in turn, and InstallFxCopResolver uses the folder of the path it returns.
+ * to four places in turn, starting with a folder or file named by the FXCOPPATH environment
+ * variable, and InstallFxCopResolver uses the folder of the path it returns.
  * Serialize and Deserialize form a round trip: XML bytes are encoded as Base64, and Base64 is
  * decoded back to XML.
  */
@@ -17,6 +18,12 @@
 
     internal static class FxCopHelper
     {
+        /// <summary>
+        /// Name of the environment variable that lets users point at an FxCop installation that the
+        /// automatic search does not find.
+        /// </summary>
+        private const string FxCopPathVariable = "FXCOPPATH";
+
         internal static void InstallFxCopResolver()
         {
             VsHelper.LogInformation("FxCopHelper", "Install FxCop Resolver");
@@ -27,6 +34,8 @@
 
             if (!string.IsNullOrEmpty(fxCopPath))
             {
+                // When FXCOPPATH names the tool, FxCopSdk.dll and Microsoft.Cci.dll are loaded from
+                // that same folder.
                 fxCopRoot = Path.GetDirectoryName(fxCopPath);
             }
 
@@ -92,13 +101,19 @@
         }
 
         /// <summary>
-        /// Sources in order: the Visual Studio install tree, the .fxcop file association, then
-        /// Program Files. Each candidate is returned only if the file exists on disk. Returns null
-        /// when none match.
+        /// Sources in order: the FXCOPPATH environment variable, the Visual Studio install tree,
+        /// the .fxcop file association, then Program Files. Each candidate is returned only if the
+        /// file exists on disk. Returns null when none match.
         /// </summary>
         public static string GetFxCopPath()
         {
-            var path = GetFxCopPathFromVisualStudioInstallationPath();
+            var path = GetFxCopPathFromEnvironment();
+            if (!string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            path = GetFxCopPathFromVisualStudioInstallationPath();
             if (!string.IsNullOrEmpty(path))
             {
                 path = Path.Combine(path, "FxCopCmd.exe");
@@ -128,6 +143,48 @@
                 return path;
             }
 
+            VsHelper.LogWarning("FxCopHelper", string.Format("FxCopCmd.exe was not found. Set {0} to the FxCop folder to point at it.", FxCopPathVariable));
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the FXCOPPATH environment variable. It may name the folder that holds FxCopCmd.exe,
+        /// FxCopCmd.exe itself, or another file in that folder such as FxCop.exe. Returns null when
+        /// the variable is unset or does not lead to an existing FxCopCmd.exe.
+        /// </summary>
+        private static string GetFxCopPathFromEnvironment()
+        {
+            var value = Environment.GetEnvironmentVariable(FxCopPathVariable);
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            // Quotes copied from a command line are dropped, and variables such as %ProgramFiles%
+            // inside the value are expanded.
+            value = Environment.ExpandEnvironmentVariables(value.Trim().Trim('"'));
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            var path = value;
+            if (Directory.Exists(path))
+            {
+                path = Path.Combine(path, "FxCopCmd.exe");
+            }
+            else if (File.Exists(path) && !string.Equals(Path.GetFileName(path), "FxCopCmd.exe", StringComparison.OrdinalIgnoreCase))
+            {
+                // A file such as FxCop.exe names the folder; FxCopCmd.exe is used in its place.
+                path = Path.Combine(Path.GetDirectoryName(path), "FxCopCmd.exe");
+            }
+
+            if (File.Exists(path))
+            {
+                return path;
+            }
+
+            VsHelper.LogWarning("FxCopHelper", string.Format("{0} is set to '{1}', but FxCopCmd.exe was not found there.", FxCopPathVariable, value));
             return null;
         }
 
